In the star observatory tests, the helper that records the points handed out during play chooses between constellations and stars with a bare true or false at the end of the call. A reader of the double points test cannot tell from the call which points are recorded, and the argument sits after a lambda that packs several steps into one line. The calls should say in words which points they collect, and the steps should be easy to follow. What the test checks, including every expected value, must stay the same.

Taken runs an action and returns the points announced through a static OnItemTaken event while the action runs. There are two such events, one on StarObservatoryWindowItem for constellations and one on StarObservatoryWindowLens for stars, and the bool parameter stars picks between them. The value false means constellations, but only the comment and the if line inside the helper say so.

The cost shows at the two calls. The constellation call puts an assertion and a second TakeConstellation() inside one lambda, and then ends with a lone false. The star call is harder still: Taken, an Assert.True, a Hold with two lambdas of its own and a trailing true are all nested inside the Assert.Equal that checks the result. The literal decides what the assertion means, yet it is the last and least noticeable thing on the line.

The flag also leaks into the cleanup. Because the finally block does not look at stars, it removes add from both events, although only one of them ever received it. Removing a handler that was never added does nothing in C#, so this is harmless, but the reader has to work that out. When a method subscribes to one event and unsubscribes from the same one, the pairing is obvious at a glance.

I therefore replace the flagged helper with two methods named for what they collect, ConstellationPoints and StarPoints. Each takes only the action to play. A named argument such as stars: false would be a smaller step, but it describes constellations as the absence of stars and leaves the branch and the double unsubscribe in place. An enum would read better than a bool, but it would still need the branch. One shared core could take a pair of subscribe and unsubscribe lambdas, since an event of another class cannot be passed as a value, but those lambdas would be more awkward than the few lines they save. Two short, nearly identical methods are the plainest form here.

The recording itself has to stay as it is. Both methods subscribe before entering the try block and unsubscribe in finally, so a failing assertion inside the action still detaches the handler. This matters because the events are static: a handler left behind would go on filling a dead list during later tests in the same process. Keeping the delegate in the local add also ensures that the removal targets the same delegate that was attached.

Take the constellation step as an example. Today the call with false attaches add to StarObservatoryWindowItem.OnItemTaken, and the test expects the list 40, 40 after two constellations. ConstellationPoints attaches to the same event and runs the same two calls in the same order, so the expectation remains 40, 40. The star step works the same way: today true selects StarObservatoryWindowLens.OnItemTaken and the expected list is a single 10, and StarPoints listens to that event with the same expected list. If someone swapped the literals today, the code would still compile and the test would listen to the wrong event, with nothing at the call to hint at the mistake.

At the call sites, I give the constellation lambda a block body with one statement per line, so the check that the returned sid has left NeedToTakeGalaxies stands apart from the second constellation. For the star, I store the recorded points in a local first and compare them on the next line. The Assert.True around Hold stays inside the recorded action, so it still runs first: if the star is never taken, that assertion fails before the points are compared, exactly as it does now. The five second limit and the condition on AllPointsPerGame are not touched.

No new test is needed, because the double points test already exercises both recorders and pins their exact lists. Those two expectations are the right guard for this change: if either method listened to the wrong event, its list would probably be empty or hold the wrong values, and the comparison would fail. The helper is private to the test class, so replacing it affects no code outside the class.

@@ -51,14 +51,37 @@
 	static GameObject GetButton(int tier) => (GameObject)typeof(StarObservatoryWindowRewardWindowRewardItem).GetField("getRewardButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
 		.GetValue(WindowManager.instance.GetWindow<StarObservatoryWindowRewardWindow>().GetComponentsInChildren<StarObservatoryWindowRewardWindowRewardItem>(true)[tier]);
 
-	// The points the game hands out while playing, constellations' or stars'.
-	static List<int> Taken(Action play, bool stars)
+	// The points the game hands out for constellations while playing.
+	static List<int> ConstellationPoints(Action play)
 	{
 		var points = new List<int>();
 		Action<int> add = points.Add;
-		if (stars) StarObservatoryWindowLens.OnItemTaken += add; else StarObservatoryWindowItem.OnItemTaken += add;
-		try { play(); }
-		finally { StarObservatoryWindowLens.OnItemTaken -= add; StarObservatoryWindowItem.OnItemTaken -= add; }
+		StarObservatoryWindowItem.OnItemTaken += add;
+		try
+		{
+			play();
+		}
+		finally
+		{
+			StarObservatoryWindowItem.OnItemTaken -= add;
+		}
+		return points;
+	}
+
+	// The points the game hands out for stars while playing; the lens announces them.
+	static List<int> StarPoints(Action play)
+	{
+		var points = new List<int>();
+		Action<int> add = points.Add;
+		StarObservatoryWindowLens.OnItemTaken += add;
+		try
+		{
+			play();
+		}
+		finally
+		{
+			StarObservatoryWindowLens.OnItemTaken -= add;
+		}
 		return points;
 	}
 
@@ -84,11 +107,16 @@
 		GameHost.Click("multiplyPoints.use");
 		Assert.Equal(0, Count(DoublePoints));
 
-		var constellations = Taken(() => { Assert.DoesNotContain(TakeConstellation(), Game.NeedToTakeGalaxies); TakeConstellation(); }, false);
+		var constellations = ConstellationPoints(() =>
+		{
+			Assert.DoesNotContain(TakeConstellation(), Game.NeedToTakeGalaxies);
+			TakeConstellation();
+		});
 		Assert.Equal(new[] { 40, 40 }, constellations);
 		var star = Sky.GetComponentsInChildren<StarObservatoryWindowStarItem>().First();
 		int before = Game.AllPointsPerGame;
-		Assert.Equal(new[] { 10 }, Taken(() => Assert.True(Hold(() => star.transform, () => Game.AllPointsPerGame > before, 5)), true));
+		var stars = StarPoints(() => Assert.True(Hold(() => star.transform, () => Game.AllPointsPerGame > before, 5)));
+		Assert.Equal(new[] { 10 }, stars);
 
 		Assert.True(GameHost.StepUntil(() => WindowManager.instance.IsWindowOpen<StarObservatoryWindowRewardWindow>(), 40));
 		Assert.False(Sky.isGame);
